The menu robot's highlight groups are hard to lay out. Every connector vertex, every info panel and the logo repeats the same scaling and vertical-offset arithmetic by hand. Each connector and panel also repeats its own start-up call and delay, and the same two panel spots are retyped from group to group. One slip puts a single part in the wrong place at some resolutions only. The conversion rule, the delays and the panel spots should each be stated once, so that a group reads as plain authored coordinates. Everything on screen must stay exactly where and when it appears today.

SelectDetail decides which connectors and info panels accompany each highlighted group, and in its present form most of the text is arithmetic. Each vertex is an authored point multiplied by Game1.Scaler1600 and then added to a vector holding zero and Game1.offsetY. That expression appears for all twenty-seven connector vertices and again for all six info panels. The numbers a layout author cares about are buried in the middle of it.

The logo follows the same rule in a different spelling. The constructor scales (470, 80) and then adds Game1.offsetY to logoPos.Y in a second statement. The result is the same kind of position, but someone looking for every place that applies the rule would not find this one by searching for the expression used in the groups.

The cause is simply that the rule has no name. The start-up sequence has none either: nine connectors are each built from a list that is reassigned, appended to points and then fetched back by index so that PlayIn(100f) can be called. Six panels do the equivalent with menus and PlayIn(250f). Forgetting one of these calls, or one offset, still compiles. A missing offset only shows when offsetY is not zero, so it could easily pass on the developer's own screen.

I want three small private members. ToScreen takes an authored point and returns the scaled and shifted one. AddConnector takes authored vertices, converts each, adds the connector to points and starts it. AddInfo does the same for a panel in menus. The groups then contain only coordinates, and conversion happens in exactly one expression.

I considered going further and turning the whole switch into a table of groups, with gear indices, polylines and panel spots as data. That would remove the switch, but it needs a new type to hold a group and a decision about numbers outside the table, which today select no case and add nothing. The switch itself is not what hurts; the repeated arithmetic inside it is. Once a connector fits on one line, a case is already nearly as compact as a table row, so I keep the switch and the way each case fills numbers.

Another option is to convert at the call site, so that every vertex passed to AddConnector is wrapped in ToScreen. That removes the arithmetic but leaves twenty-seven calls that can each be forgotten. Converting inside the helpers means a group cannot contain an unconverted point by accident. The cost is that the helpers must be documented as taking authored coordinates, because passing an already converted point would scale it twice.

That double-conversion risk matters for the constructor's own argument. The menu that creates this object passes a position that has already been scaled and offset, so the pos parameter must not go through ToScreen. Only logoPos does, since it starts from raw authored numbers. The constructor's signature and the meaning of its argument stay as they are, and the calling code needs no attention.

The panels use just two spots. Groups 1 and 3 place one at (205, 120), and groups 2, 3, 4 and 5 place one at (831, 560). I give these the names upperInfo and lowerInfo and store them as authored values, not screen values. A static field holding the converted result would freeze the scale at the time the type is initialised, whereas today the scale and offset are read each time a group is selected. Keeping the fields raw and converting inside AddInfo preserves that.

For a concrete check, take Scaler1600 at 1.2 and offsetY at 60. The first vertex of group 1 is (726, 261). The present expression gives (871.2, 313.2) plus (0, 60), which is (871.2, 373.2). With AddConnector the vertex reaches ToScreen unchanged and goes through the same multiplication and the same addition, giving (871.2, 373.2) again. The panel at (831, 560) lands at (997.2, 732) either way.

The logo deserves its own example because its spelling changes. With Scaler1600 at 0.5 and offsetY at 60, the present two statements produce (235, 40) and then raise Y to 100. ToScreen produces (235, 40) plus (0, 60), so (235, 100). The only new operation is adding zero to X, which does not alter the value. The order of scaling before shifting is the important part, and it is the same in both.

Order and timing need the same care as position. Within every group the connectors go into points in their present sequence, then the panels into menus, and group 3 keeps its upper panel ahead of its lower one. Each item is still added first and started immediately afterwards, with 100f for connectors and 250f for panels. I keep the add-then-index idiom in the helpers because it matches how the cases already work and leaves no question about which instance is started.

Some coordinates look as though they were meant to match but do not. Group 2 has a connector ending at (956, 570), group 3 one at (957, 570) and group 5 one at (956, 571). It is tempting to align them while they are all being rewritten. I leave them exactly as authored: I cannot tell from the numbers whether the differences are deliberate, and moving a line by a pixel would mix a visual change into work that promises none. Once the groups are compact, such differences are at least easy to spot.

AddConnector accepts any number of vertices, although every present connector has three. A fixed three-parameter form would encode a limit that the list handed to MainMenuFlyPoint does not express. It builds a fresh list on every call, as each connector does now, so two connectors never share vertices if MainMenuFlyPoint keeps a reference to the list it receives. The shared pos local in SelectDetail then has no remaining purpose and goes away, including the empty list it allocates up front. The extra array per connector is negligible, since groups change only once every few seconds.

A test should pin down the conversion and the contents of each group. With a scale of 1.2 and a non-zero offset, ToScreen should return the values above, and a zero offset should leave pure scaling. Groups 1, 2, 3 and 5 should each yield two new connectors and group 4 one; group 3 should yield two panels and the others one. Since these members are private and the type probably needs loaded textures to construct, a practical check is to compare the menu at two resolutions, one of them with a non-zero offsetY, through a full cycle of five groups.

@@ -155,10 +155,50 @@
             show = 1;
 
             logoFader = new Fader();
-            // Layout is authored in 1600-scale coordinates: the point is scaled first, then
-            // offsetY is added unscaled. With Scaler1600 at 0.5 it becomes (235, 40) plus offsetY.
-            logoPos = new Vector2(470, 80) * Game1.Scaler1600;
-            logoPos.Y += Game1.offsetY;
+            logoPos = ToScreen(new Vector2(470, 80));
+        }
+
+        /// <summary>
+        /// The two spots where info panels appear, in 1600-scale coordinates. AddInfo converts
+        /// them, so they follow the current scale and offset.
+        /// </summary>
+        private static readonly Vector2 upperInfo = new Vector2(205, 120);
+        private static readonly Vector2 lowerInfo = new Vector2(831, 560);
+
+        /// <summary>
+        /// Converts a point authored in 1600-scale coordinates to a screen position. The point is
+        /// scaled first, then offsetY is added unscaled. With Scaler1600 at 1.2, (726, 261)
+        /// becomes (871.2, 313.2) plus offsetY.
+        /// </summary>
+        private static Vector2 ToScreen(Vector2 point)
+        {
+            return point * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        }
+
+        /// <summary>
+        /// Adds a connector polyline through the given vertices and starts it. The vertices are
+        /// 1600-scale coordinates and must not be converted beforehand.
+        /// </summary>
+        private void AddConnector(params Vector2[] vertices)
+        {
+            List<Vector2> pos = new List<Vector2>(vertices.Length);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                pos.Add(ToScreen(vertices[i]));
+            }
+
+            points.Add(new MainMenuFlyPoint(pos));
+            points[points.Count - 1].PlayIn(100f);
+        }
+
+        /// <summary>
+        /// Adds an info panel at a 1600-scale point and starts it, a little later than the
+        /// connectors.
+        /// </summary>
+        private void AddInfo(Vector2 place)
+        {
+            menus.Add(new MainMenuFlyInfo(ToScreen(place)));
+            menus[menus.Count - 1].PlayIn(250f);
         }
 
         /// <summary>
@@ -310,8 +350,6 @@
                 menus[i].PlayOff(0f);
             }
 
-            List<Vector2> pos = new List<Vector2>();
-
             switch (number)
             {
                 case 0:
@@ -324,101 +362,42 @@
                 case 1:
                     numbers.Add(3); numbers.Add(4); numbers.Add(5); numbers.Add(6);
 
-                    pos = new List<Vector2>();
-                    // Each connector is a three-vertex polyline in 1600-scale coordinates, scaled
-                    // and then shifted down by offsetY. With Scaler1600 at 1.2, this vertex
-                    // becomes (871.2, 313.2) plus offsetY.
-                    pos.Add(new Vector2(726, 261) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(726, 193) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(450, 193) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-
-                    points.Add(new MainMenuFlyPoint(pos));
-                    points[points.Count - 1].PlayIn(100f);
-
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(523, 326) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(332, 326) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(332, 255) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-
-                    points.Add(new MainMenuFlyPoint(pos)); 
-                    points[points.Count - 1].PlayIn(100f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(205,120) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY)));
-                    menus[menus.Count - 1].PlayIn(250f); 
+                    AddConnector(new Vector2(726, 261), new Vector2(726, 193), new Vector2(450, 193));
+                    AddConnector(new Vector2(523, 326), new Vector2(332, 326), new Vector2(332, 255));
+                    AddInfo(upperInfo);
                     break;
 
                 case 2:
                     numbers.Add(7); numbers.Add(8); numbers.Add(9);
 
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(747, 358)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(747, 634)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(839, 634)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(908, 398) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(956, 398) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(956, 570) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(831, 560) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY))); 
-                    menus[menus.Count - 1].PlayIn(250f); 
+                    AddConnector(new Vector2(747, 358), new Vector2(747, 634), new Vector2(839, 634));
+                    AddConnector(new Vector2(908, 398), new Vector2(956, 398), new Vector2(956, 570));
+                    AddInfo(lowerInfo);
                     break;
 
                 case 3:
                     numbers.Add(10);
 
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(560, 425)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(560, 194)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(451, 194)* Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(797, 446) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(957, 446) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(957, 570) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(205, 120) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY))); 
-                    menus[menus.Count - 1].PlayIn(250f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(831, 560) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY))); 
-                    menus[menus.Count - 1].PlayIn(250f);
+                    AddConnector(new Vector2(560, 425), new Vector2(560, 194), new Vector2(451, 194));
+                    AddConnector(new Vector2(797, 446), new Vector2(957, 446), new Vector2(957, 570));
+                    AddInfo(upperInfo);
+                    AddInfo(lowerInfo);
                     break;
 
                 case 4:
 
                     numbers.Add(11);
 
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(464, 530) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(564, 630) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(837, 630) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(831, 560) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY))); menus[menus.Count - 1].PlayIn(250f); break;
+                    AddConnector(new Vector2(464, 530), new Vector2(564, 630), new Vector2(837, 630));
+                    AddInfo(lowerInfo);
+                    break;
 
                 case 5:
                     numbers.Add(12); numbers.Add(13);
 
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(730, 518) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(956, 518) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(956, 571) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    pos = new List<Vector2>();
-                    pos.Add(new Vector2(596, 505) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(596, 632) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    pos.Add(new Vector2(839, 632) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY));
-                    points.Add(new MainMenuFlyPoint(pos)); points[points.Count - 1].PlayIn(100f);
-
-                    menus.Add(new MainMenuFlyInfo(new Vector2(831, 560) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY)));
-                    menus[menus.Count - 1].PlayIn(250f);
+                    AddConnector(new Vector2(730, 518), new Vector2(956, 518), new Vector2(956, 571));
+                    AddConnector(new Vector2(596, 505), new Vector2(596, 632), new Vector2(839, 632));
+                    AddInfo(lowerInfo);
                     
                     break;
             }
